Once signing starts there is no way to stop it. Every input, including the button that started the run, is disabled until the last ticked file has been dealt with, so a user who queued a large folder by mistake has to wait it out or kill the program.

Let the user stop a run from that same button, after a confirmation. The file in progress should be finished, and the ticked files not yet reached should be left alone. The closing message should say how many were left. A run that is not stopped should report exactly as today.

Today a run can only end by reaching the end of the list. `btnOK_Click` calls `SetCtrlState(false)` and then starts `Sign` through `doSign.BeginInvoke`. `SetCtrlState` sets `btnOK.Enabled = state`, along with the other buttons and `chkCover`, so none of them accepts a click until `ThreadOver` calls `SetCtrlState(true)`. The loop in `Sign` has one reason to pass over a row before counting it, which is that the row is not ticked.

The lock itself is right, because `Sign` reads the ticks while it runs and they must not change underneath it. What is missing is a single control that stays live and means "stop". `btnOK` is the natural one: it has no other use during a run, and reusing it needs no new control on the form. While the controls are locked its caption becomes 停止, and `SetCtrlState(true)` puts the start caption back. I take that caption from the button right after `InitializeComponent()`, so I don't have to repeat its wording here.

The worker cannot safely be killed from outside. Aborting the pool thread could leave a half-written signature, and the delegate call offers no cancellation of its own. So the stop is cooperative: the UI thread sets `stopRequested` and `Sign` looks at it between files. The field is written on one thread and read on another, hence `volatile`. A stop therefore takes effect only when the current file is finished, and the question put to the user says so.

Inside the loop I place the check after the tick test and before `total++`. When the flag is set, the row adds one to `skipped` and the loop continues. Breaking out would be shorter, but then the remaining ticked rows would have to be counted separately for the closing message. Continuing costs only a quick walk over the rest of the table, and `index` keeps advancing in step with the grid as before.

Take five ticked files where the user confirms the stop while the second is being signed, and suppose both of the first two succeed. Under the present lines no such click is possible: `total` ends at 5 and the message says 共处理5个选定的文件. Under the new lines `total` is 2, `succCount` is 2 and `skipped` is 3. The message reads 签名已停止，共处理2个选定的文件，其中有2个文件签名成功，还有3个文件未处理。

Now take the same five files with the stop confirmed during the fifth. No ticked row remains, so `skipped` stays 0 and `ReportResult` uses the existing sentence with 5 as the total. That is what I want, because nothing was actually left out. An ordinary run also ends with `skipped` at 0, so its text is unchanged. Choosing the wording by `skipped` rather than by the flag settles both cases with one test.

Keeping the button live brings a new hazard. Today the second click of a double-click on start lands on a disabled button; now it would land on the stop. The button also keeps the keyboard focus, so a stray space bar would reach it. That is why the stop asks first, with No as the default answer. The worker carries on while the question is open, so hesitating costs nothing.

Because the worker carries on, the run may end before the user answers. `ThreadOver` posts `SetCtrlState(true)` to the UI thread, and a message box keeps dispatching such calls. If a late Yes then disabled `btnOK`, nothing would enable it again. So `AskToStop` checks `isRunning` once more after the answer and does nothing if the run is over. `isRunning` is only touched past the `InvokeRequired` test in `SetCtrlState` and in click handling, so it stays on the UI thread and needs no `volatile`.

Once a stop is accepted, `btnOK` is disabled and shows 正在停止, which tells the user the click was taken and prevents a second question. I considered putting that text in the status label through `ShowRunInfo`. But the worker posts its own progress text there for each file, and a post already on its way could overwrite mine. The button caption is written only on the UI thread, by this code and by `SetCtrlState`, so it has no such rival.

The flag must not leak into the next run. A stop accepted during the last file leaves `stopRequested` true after `Sign` returns, so `btnOK_Click` clears it just before it locks the controls. The worker starts after that, so it always sees a fresh value. Clearing it inside `Sign` would be worse, since a stop confirmed before the pool thread got going would be lost.

The rows passed over are not touched by the loop: they keep their tick and whatever result they show, which should be the "未处理" set at the start of the run, though that depends on the reset earlier in the click handler. A later start would then take them up again. It would probably take up the finished rows too, since their ticks are not cleared here. Whether to untick finished rows is a separate question, and I leave it alone.

`SignForm` is created without arguments by the tab list, the main form and the tests, and one test names `Sign` as the method to run. So the signatures of the constructor and of `Sign` stay as they are, and `stopRequested` starts out false when `Sign` is run directly. A test should pin that an unstopped run gives the same totals and wording. Another should set the flag beforehand and check that no ticked file is signed and that all of them are counted as left. A third should cover a late Yes, after which the button must still be enabled.

@@ -5,7 +5,8 @@
  * BeginInvoke. Sign walks the table rows in step with the grid rows and sends each outcome back to
  * the UI thread through helpers that re-post themselves with BeginInvoke. ThreadOver runs once
  * Sign returns, hides the status label and unlocks the controls. The presser is built on first use
- * and kept for later runs.
+ * and kept for later runs. During a run btnOK stays live and asks Sign to stop after the current
+ * file.
  */
 using System;
 using System.Data;
@@ -44,13 +45,27 @@
         private delegate void DoSign();
         private delegate void SetState(bool state);
         private delegate void SetRunInfo(string info, bool isVisible);
-        private delegate void Report(int total, int succCount);
+        private delegate void Report(int total, int succCount, int skipped);
         private delegate void SetSignInfoTable(DataGridViewRow row, string result, string destiny, Color color);
         private DoSign doSign;
 
+        /// <summary>
+        /// Set on the UI thread when the user stops a run; Sign reads it before each ticked row.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// True while the controls are locked for a run; touched on the UI thread only.
+        /// </summary>
+        private bool isRunning;
+        /// <summary>
+        /// The caption btnOK has outside a run.
+        /// </summary>
+        private string startText;
+
         public SignForm()
         {
             InitializeComponent();
+            startText = btnOK.Text;
             tblSign = pressDataSet.PressInfo;
             // Overwriting an existing .sgn file is on by default.
             chkCover.Checked = true;
@@ -58,8 +73,8 @@
         }
 
         /// <summary>
-        /// With false, every input is locked and the tick column turns read-only, so the ticks Sign
-        /// reads cannot change during a run.
+        /// With false, every input but btnOK is locked and the tick column turns read-only, so the
+        /// ticks Sign reads cannot change during a run. btnOK serves as the stop button meanwhile.
         /// </summary>
         private void SetCtrlState(bool state)
         {
@@ -70,7 +85,10 @@
             }
             btnChooseSrcDir.Enabled = state;
             btnChooseSrcFile.Enabled = state;
-            btnOK.Enabled = state;
+            isRunning = !state;
+            btnOK.Text = state ? startText : "停止";
+            // Also undoes the lock that AskToStop puts on the button.
+            btnOK.Enabled = true;
             btnSelectAll.Enabled = state;
             btnReverseSelect.Enabled = state;
             btnSelectNone.Enabled = state;
@@ -117,11 +135,16 @@
             SetCtrlState(true);
         }
 
-        private void ReportResult(int total, int succCount)
+        private void ReportResult(int total, int succCount, int skipped)
         {
             if (InvokeRequired)
             {
-                BeginInvoke(new Report(ReportResult), total, succCount);
+                BeginInvoke(new Report(ReportResult), total, succCount, skipped);
+                return;
+            }
+            if (skipped > 0)
+            {
+                MessageBox.Show(this, string.Format("签名已停止，共处理{0}个选定的文件，其中有{1}个文件签名成功，还有{2}个文件未处理。", total, succCount, skipped), "提示");
                 return;
             }
             MessageBox.Show(this, string.Format("共处理{0}个选定的文件，其中有{1}个文件签名成功。", total, succCount), "提示");
@@ -132,10 +155,12 @@
         /// </summary>
         private void Sign()
         {
-            // total counts ticked rows, succCount successful signatures, and index pairs each
-            // table row with the grid row at the same position.
+            // total counts ticked rows that were reached, succCount successful signatures, skipped
+            // the ticked rows left over after a stop, and index pairs each table row with the grid
+            // row at the same position.
             int total = 0;
             int succCount = 0;
+            int skipped = 0;
             int index = 0;
             foreach (PressDataSet.PressInfoRow row in tblSign.Rows)
             {
@@ -144,6 +169,12 @@
                 DataGridViewRow dgvRow = dgvSignInfo.Rows[index++];
                 if (!row.CheckState)
                 {
+                    continue;
+                }
+                // After a stop the remaining ticked rows are only counted and stay as they are.
+                if (stopRequested)
+                {
+                    skipped++;
                     continue;
                 }
                 total++;
@@ -203,8 +234,8 @@
                     ShowSignInfoTable(dgvRow, ex.Message, string.Empty, Color.Red);
                 }
             }
-            // total counts only ticked rows, including those that failed before signing.
-            ReportResult(total, succCount);
+            // total includes the ticked rows that failed before signing, but not the skipped ones.
+            ReportResult(total, succCount, skipped);
         }
 
         private void AddFiles(string[] files)
@@ -266,8 +297,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation, then lets Sign finish the current file and pass over the rest.
+        /// </summary>
+        private void AskToStop()
+        {
+            DialogResult answer = MessageBox.Show(this, "确定要停止签名吗？当前文件会先处理完。", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            // The run goes on behind the question and may be over by the time it is answered.
+            if (answer != DialogResult.Yes || !isRunning)
+            {
+                return;
+            }
+            stopRequested = true;
+            btnOK.Enabled = false;
+            btnOK.Text = "正在停止";
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (isRunning)
+            {
+                AskToStop();
+                return;
+            }
             if (tblSign.Rows.Count == 0)
             {
                 SimpleMessageBox.Info("请先选择要签名的文件。");
@@ -292,6 +345,7 @@
                 MessageBox.Show(this, "请在列表中勾选要签名的文件。", "提示");
                 return;
             }
+            stopRequested = false;
             SetCtrlState(false);
             // Sign runs on a pool thread and this handler returns at once; ThreadOver unlocks the
             // controls when Sign ends.
